A reservation row carries overlapping fields: two batch fields, two quantities, and a base document number held both as a number and as text. It also carries raw stock and picking figures. Nothing on the row says which field counts when only one is filled, or how the figures combine, so every consumer has to decide for itself and the answers can differ. Let the row itself answer these questions: batch, reserved quantity, base document number, quantity still to pick, free stock, stock usable for the entry, and shortage. Missing figures must stay unknown, and existing fields and serialized output must not change.

The row is a flat bag of settable properties, and some of them overlap. BatchNum and BatchNumber sit next to each other, ReservedQuantity sits beside Quantity, and BaseDocNumText sits beside BaseDocNum. The header comment says the extras stay at their defaults unless the code that builds the DTO sets them. So a half-filled row is a normal state here, not a fault.

That is the root of the need. A consumer that reads only BatchNumber gets null from a row where only BatchNum is filled, although the batch is known. A consumer that reads only BatchNum misses whatever the builder put into the other field. Each reader has to know about both and choose an order, and the class gives no rule. I want the rule to live beside the fields it concerns.

For the pairs I take one principle: the separately filled field wins when it holds something, and the other one fills the gap. A builder that bothers to set BatchNumber or ReservedQuantity does so on purpose, so ignoring that value would be odd. With BatchNum "A-17" and BatchNumber null, reading BatchNumber gives null today, while ResolveBatch gives "A-17". With BatchNum "A-17" and BatchNumber "B-02", it gives "B-02".

Text needs a little more care than a plain null-coalescing operator. An empty or blank string would count as a value there and hide a good fallback. FirstFilled therefore treats blank text as unfilled on both sides and returns null when neither side has content. It does not trim a value it accepts, because a batch should come back exactly as the row holds it.

Numbers are different. For the reserved quantity, zero is a real answer, so ReservedQuantity ?? Quantity is right: only null falls through. A row with ReservedQuantity 0 and Quantity 5 yields 0, and one with ReservedQuantity null and Quantity 5 yields 5. Treating zero as missing would quietly bring back a reservation that the builder has stated as nothing.

The base document number follows the text rule, with BaseDocNum turned into text when BaseDocNumText is blank. I format it with the invariant culture so the result does not depend on the server's regional settings, and that is the only reason for the extra import. I deliberately do not go on to BaseDocEntry. It is a key, and showing it under the heading of a document number would mislead whoever looks the document up.

The picking figures raise a question of meaning. It is tempting to subtract QuantityPicked from Quantity, but the existence of QuantityOrigReserved suggests that Quantity is probably reduced as picking goes on, and then the picked amount would be counted twice. Subtracting from QuantityOrigReserved avoids that trap, since both names speak of the same starting point. With 12 originally reserved and 5 picked, the result is 7. With 14 picked, the plain difference is -2, and since nothing is left to pick I hold the result at zero.

The stock figures need the most thought. Free stock is OnHand less ReservedTotal, and I let it go negative, because a negative value says that more is reserved than is there, which is worth knowing. That figure alone is the wrong thing to hold against Requirement, though. If ReservedTotal includes what is already reserved for this entry, the entry would be competing with its own reservation.

An example shows the difference. Take OnHand 100, ReservedTotal 80, ReservedForEntry 30 and Requirement 40. Free stock is 20, and comparing it directly with the requirement suggests a shortage of 20. Adding the entry's own 30 back gives 50 usable for the entry, so the shortage is 0. With Requirement 65 the shortage is 15. Today the row offers only the four raw numbers, and a reader can easily arrive at the first, wrong conclusion.

This rests on ReservedTotal covering ReservedForEntry. The names point that way, but it still has to be checked against the code that fills the two. I state the assumption in the method's comment so that it can be contradicted in one place. If it turns out wrong, only CalculateStockForEntry changes, and the shortage follows because it is built on that method.

Unknown figures have to stay unknown. The comment above OnHand already says that an unset figure stays null rather than reading as zero, and a shortage calculated from an assumed zero stock would be a false alarm. Arithmetic on nullable decimals gives null when either operand is null, so the rule costs no extra code. NotBelowZero keeps it as well: a null compared with zero is false, so the null passes through. I extend the comment to say that the calculated results follow the same rule.

I considered making these read-only properties, which would read more naturally. A property, however, would normally be picked up by a serializer and would add fields to whatever this row is turned into. Methods leave that shape alone and also make clear that something is worked out on the call. Having the builder fill further settable fields is the other option, but it adds more values that can be left unset or go stale, which is the very trouble at hand.

For the same reason the methods only read. None of them writes the chosen batch back into BatchNumber or corrects a quantity, since a row that is later saved should hold what its builder put there. Results are computed afresh each time, so a figure set after construction is taken into account. The existing properties keep their names, types and defaults, and no new validation is introduced, so a row that is accepted now is still accepted.

Tests should pin the order of preference for each pair, including blank text on one side and on both, and a reserved quantity of zero beating a filled Quantity. They should cover BaseDocNum 4711 with no text giving "4711", over-picking stopping at zero, negative free stock being kept, and the 100, 80, 30, 40 example giving no shortage. Finally, each calculation should be tried with one figure missing at a time and give null, and a serialized row should show no new members.

@@ -4,13 +4,18 @@
  * a second batch field, reserved quantity, item master fields, stock figures and a bin-lock flag.
  * Those extras stay at their defaults unless the code that builds the DTO sets them. Range
  * attributes on the key take effect only when data annotations are validated.
+ * The Resolve and Calculate methods settle which of two overlapping fields counts and work out
+ * quantities from the stored figures. They are methods rather than properties so that the row
+ * keeps its serialized shape, and they change none of the fields they read.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BeasBusiness.Models.Reservation;
 
 /// <summary>
-/// Flat reservation row plus cached item master fields.
+/// Flat reservation row plus cached item master fields, with methods that read overlapping fields
+/// and stock figures the same way for every consumer.
 /// </summary>
 public class ReservationDto
 {
@@ -35,6 +40,16 @@
 
     public string? BaseDocNumText { get; set; }
 
+    /// <summary>
+    /// Base document number for display: BaseDocNumText if it holds text, otherwise BaseDocNum.
+    /// BaseDocEntry is a key and not a document number, so it never stands in here.
+    /// </summary>
+    /// <returns>The number as text, or null if neither field is filled.</returns>
+    public string? ResolveBaseDocNum()
+    {
+        return FirstFilled(BaseDocNumText, BaseDocNum?.ToString(CultureInfo.InvariantCulture));
+    }
+
     public int? BaseWorkOrderId { get; set; }
 
     public int? LinkWorkOrderId { get; set; }
@@ -55,6 +70,16 @@
 
     public string? BatchNumber { get; set; }
 
+    /// <summary>
+    /// Batch of this row: the separately filled BatchNumber if it holds text, otherwise the
+    /// BatchNum column.
+    /// </summary>
+    /// <returns>The batch exactly as stored, or null if neither field is filled.</returns>
+    public string? ResolveBatch()
+    {
+        return FirstFilled(BatchNumber, BatchNum);
+    }
+
     public string? BinCode { get; set; }
 
     public string? Rfid { get; set; }
@@ -66,6 +91,16 @@
     /// </summary>
     public decimal? ReservedQuantity { get; set; }
 
+    /// <summary>
+    /// Reserved quantity of this row: ReservedQuantity if it is set, otherwise Quantity. A
+    /// ReservedQuantity of zero counts as set.
+    /// </summary>
+    /// <returns>The quantity, or null if neither field is set.</returns>
+    public decimal? ResolveReservedQuantity()
+    {
+        return ReservedQuantity ?? Quantity;
+    }
+
     public DateTime? CreatedTimestamp { get; set; }
 
     public string? CreatedUser { get; set; }
@@ -113,6 +148,16 @@
     public decimal? QuantityPicked { get; set; }
 
     public decimal? QuantityOrigReserved { get; set; }
+
+    /// <summary>
+    /// Part of the originally reserved quantity that is not picked yet. It starts from
+    /// QuantityOrigReserved, because Quantity may already be reduced by what was picked.
+    /// </summary>
+    /// <returns>The open quantity, zero if over-picked, or null if a figure is missing.</returns>
+    public decimal? CalculateUnpickedQuantity()
+    {
+        return NotBelowZero(QuantityOrigReserved - QuantityPicked);
+    }
 
     /// <summary>
     /// The Item* strings copy item master fields flat into the row, so a reader needs no Item
@@ -132,7 +177,8 @@
 
     /// <summary>
     /// OnHand, Requirement, ReservedForEntry and ReservedTotal are nullable, so an unset figure
-    /// stays null rather than reading as zero.
+    /// stays null rather than reading as zero. The Calculate methods keep to that: a result that
+    /// needs a missing figure is null as well.
     /// </summary>
     public decimal? OnHand { get; set; }
 
@@ -142,10 +188,60 @@
 
     public decimal? ReservedTotal { get; set; }
 
+    /// <summary>
+    /// Stock that no reservation claims. A negative result means that more is reserved than is
+    /// on hand.
+    /// </summary>
+    /// <returns>The free stock, or null if a figure is missing.</returns>
+    public decimal? CalculateFreeStock()
+    {
+        return OnHand - ReservedTotal;
+    }
+
+    /// <summary>
+    /// Stock this entry can use: the free stock plus what is already reserved for the entry.
+    /// This takes ReservedTotal to include ReservedForEntry.
+    /// </summary>
+    /// <returns>The usable stock, or null if a figure is missing.</returns>
+    public decimal? CalculateStockForEntry()
+    {
+        return CalculateFreeStock() + ReservedForEntry;
+    }
+
+    /// <summary>
+    /// Part of Requirement that the stock usable for this entry does not cover.
+    /// </summary>
+    /// <returns>The shortage, zero if covered, or null if a figure is missing.</returns>
+    public decimal? CalculateShortage()
+    {
+        return NotBelowZero(Requirement - CalculateStockForEntry());
+    }
+
     public string? BatchStatus { get; set; }
 
     /// <summary>
     /// BinLocked is a plain bool, so it reads false unless it is set.
     /// </summary>
     public bool BinLocked { get; set; }
+
+    /// <summary>
+    /// Blank text counts as unfilled, so it never hides a usable fallback.
+    /// </summary>
+    private static string? FirstFilled(string? preferred, string? fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred))
+        {
+            return preferred;
+        }
+
+        return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+    }
+
+    /// <summary>
+    /// Null passes through unchanged, because comparing it with zero is false.
+    /// </summary>
+    private static decimal? NotBelowZero(decimal? value)
+    {
+        return value < 0m ? 0m : value;
+    }
 }
